When two line classes are tagged with the same product type, class and operation, the import quietly uses whichever one the assembly scan meets last and ignores the other. A tag copied from a neighbouring class and left unadjusted therefore sends lines to the wrong parser, and nothing says so.

Each combination should belong to exactly one class. If any are shared, creating the filter manager should fail with an InvalidOperationException that names every shared combination and the classes claiming it, so all the mistakes can be fixed in one go. Correctly tagged classes must resolve as they do now.

The constructor walks the tagged classes, builds a "type:class:operation" string from each class's LineFilterAttribute and assigns the class into _lineTypesMap through the indexer. The indexer overwrites, and the comment above it admits as much: if two classes carry the same combination, the one met later in the scan wins. By the time the constructor finishes, the map holds no sign that another class ever claimed the key.

That is a poor rule for a table whose only job is to pick the right parser. The scan order is whatever reflection hands back, so the winner isn't something anyone chose. The likely way to get a clash is copying a line class and forgetting to adjust its tag, and that does double damage: the copied combination may go to the wrong class, and the combination the new class was meant for has no entry at all.

Take two classes, LineA and LineB, both tagged Medicine, Antibiotics, Lost, scanned in that order. Today the first pass stores LineA under "Medicine:Antibiotics:Lost", the second replaces it with LineB, and construction succeeds with LineA unreachable. With the new constructor both classes land in one group under that key, and construction throws an InvalidOperationException whose message contains "Medicine:Antibiotics:Lost" followed by the full names of LineA and LineB in brackets. If LineB is tagged with a combination of its own instead, there are two groups of one class each, and the map gets the same two entries as it does now.

The smallest fix would be to swap the indexer for Dictionary.Add, which throws on a repeated key. I don't want that, because its exception is about a dictionary key rather than about tags, doesn't say which classes collide, and stops at the first clash, so somebody with three bad tags would find them one run at a time. Grouping the classes by notation first keeps every claimant, so one check can report the lot. Groups and class names are sorted ordinally in the message, since the scan order means nothing and a stable text is easier to compare.

I also considered raising the error only when an ambiguous combination is looked up. That would let unrelated lines carry on, but a rarely used combination could stay broken until a real import file happened to contain it. The tags are fixed at compile time, so a clash is a programming mistake that is already present when the manager is created. The cost is real, though: ImportCollectorService creates the manager in a field initialiser, so a clash now stops that service from being constructed at all. If the assembly has a duplicate tag today, it has to be corrected together with this, so the existing tags still have to be checked.

Reading the attribute moves into a small helper that turns a tagged class into its notation, with the same non-inherited lookup and the same Single call as before, so a class is keyed just as it was. The scan is materialised once into a list, because both the check and the building of the map go through it. After the check every group has exactly one member, so Single in ToDictionary states the rule rather than picking a winner. With no tagged classes at all the list is empty, the check passes and the map is simply empty. The header comment should state the new rule, and the comment about the later class winning has to go because it stops being true.

The most valuable test is also the shortest: construct a LineFilterManager against the real assembly and expect no exception, which guards every tag added from now on. A second should ask for a known combination and expect the class that carries it. The clash message is harder to reach from outside, since the check is private and the scan covers only the executing assembly; a test would probably have to call it by reflection with two hand-made groups, and should then expect both keys and all the class names in the one message.

@@ -2,7 +2,8 @@
  * Maps a line's product type, class and operation to the class that should parse it. The
  * constructor scans the executing assembly once for classes tagged with LineFilterAttribute in
  * ProductLineBase's namespace or below. It keys each class by a "type:class:operation" string, and
- * GetFilteredType looks up that key for a FilteredLine.
+ * GetFilteredType looks up that key for a FilteredLine. A combination may belong to one class only:
+ * if any is shared, the constructor throws an InvalidOperationException that names every clash.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,17 @@
 {
     public class LineFilterManager
     {
-        private readonly Dictionary<string, Type> _lineTypesMap = new Dictionary<string, Type>();
+        private readonly Dictionary<string, Type> _lineTypesMap;
 
         public LineFilterManager()
         {
-            foreach (Type markedType in GetMarkedTypes(typeof(ProductLineBase).Namespace))
-            {
-                var markedTypeAttr = markedType.GetCustomAttributes(typeof (LineFilterAttribute), false).Cast<LineFilterAttribute>().Single();
-                string filterNotation = GetFilterNotation(markedTypeAttr.LineProductType, markedTypeAttr.LineClass, markedTypeAttr.LineOperation);
-                // The indexer overwrites, so if two classes carry the same combination, the one
-                // met later in the scan wins.
-                _lineTypesMap[filterNotation] = markedType;
-            }
+            var typesByFilter = GetMarkedTypes(typeof(ProductLineBase).Namespace)
+                .GroupBy(x => GetMarkedTypeNotation(x))
+                .ToList();
+
+            EnsureNoClashes(typesByFilter);
+
+            _lineTypesMap = typesByFilter.ToDictionary(x => x.Key, x => x.Single());
         }
 
         private static IEnumerable<Type> GetMarkedTypes(string @namespace)
@@ -42,11 +42,31 @@
                 ;
         }
 
+        private static void EnsureNoClashes(IEnumerable<IGrouping<string, Type>> typesByFilter)
+        {
+            // Sorted, because the scan order carries no meaning and the message should be stable.
+            var clashes = typesByFilter
+                .Where(x => x.Count() > 1)
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => string.Format("{0} ({1})", x.Key,
+                    string.Join(", ", x.Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray())))
+                .ToArray();
+
+            if (clashes.Any())
+                throw new InvalidOperationException("Line filters claimed by more than one class: " + string.Join("; ", clashes));
+        }
+
         private static string GetFilterNotation(LineProductType lineProductType, LineClass lineClass, LineOperation lineOperation)
         {
             // Enum values format by name, so Medicine, Antibiotics, Lost gives
             // "Medicine:Antibiotics:Lost"; a value with no named member formats as its number.
             return string.Format("{0}:{1}:{2}", lineProductType, lineClass, lineOperation);
+        }
+
+        private static string GetMarkedTypeNotation(Type markedType)
+        {
+            var markedTypeAttr = markedType.GetCustomAttributes(typeof(LineFilterAttribute), false).Cast<LineFilterAttribute>().Single();
+            return GetFilterNotation(markedTypeAttr.LineProductType, markedTypeAttr.LineClass, markedTypeAttr.LineOperation);
         }
 
         public Type GetFilteredType(FilteredLine filteredLine, ImportLineSerializer serializer, BracketLine bracketLine)
